When one modification event reports several changed properties, the handler lets one change hide or distort another. A system rename that arrives together with a components change is ignored, so downstream data-source ids and the caption stay stale. For mesh import options, a new user tag or assembly version can mark the cell as modified when it arrives beside another option whose value did not really change. Each changed property should be handled on its own merits, bookkeeping properties should never mark the cell, and the long handler should become easier to follow. Other results and messages stay as they are.

The modification handler receives one event per entity, and that event can name several changed properties at once. Two of its branches do not cope well with that. The System branch treats its two properties as alternatives, and the MeshingImportOptions branch counts bookkeeping properties when it decides whether to continue but forgets about them when it compares values. Both come from the same habit of reading the event as if it carried one change, so I treat them as one piece of work.

In the System branch, Components is tested first and DisplayText sits in the else. The comment above the test says so openly: DisplayText is not examined in the same event. What Components gets in return is a call to HandleCellsPropertyChange. The DisplayText path does the real work: it finds the SimulationModel container, refreshes the ids of every MeshingGeneratedMeshOutputProvider consumer downstream, and updates the system caption.

Take an event whose Properties are Components and DisplayText. Under the present lines the first test is true, HandleCellsPropertyChange runs, and the rename goes no further. Consumers keep ids built from the old name, and so does the caption. Nothing in this handler comes back to the rename later. With two independent tests the same event calls HandleCellsPropertyChange first and then runs the whole rename path. An event with only one of the two names behaves exactly as it does today.

The import options case is subtler. UserSpecifiedTag and LastAssemblyVersion are described as bookkeeping changes that do not by themselves mark the cell as modified. The code counts how many of them are present and goes on only if the event holds more properties than that. For an event with just those two names, 2 > 2 is false and nothing happens, which is right. But once the event passes that gate, the loop walks every entry of ReplacedValues, bookkeeping ones included, and any entry that differs sets shouldSetReset.

Suppose the event names UserSpecifiedTag and NumberOfCopies, with ReplacedValues holding "A" for the tag and 2 for the copies, while the entity currently reads "B" and 2. The gate gives 2 > 1, so the loop runs. The copies are equal and contribute nothing, but "A" differs from "B", and the cell gets IsModifiedDueToModelAssemblyPropertyChange because of a tag alone. Under the new lines the tag is skipped, the list of changed options comes back empty, and the cell is left alone. The separate id refresh for the tag still happens.

If the copies entry is 0 instead and the entity reads 2, both versions agree: RenumberMeshElementsAutomatically is set to true, the info message is posted, and the cell is flagged. I keep the order of those effects, message before flag. The comparison with zero stays as it stands too, since the threshold is not part of this problem.

For the bookkeeping names I want one definition that serves both the gate and the comparison. Today the gate knows the names through two booleans and a counter, and the loop does not know them at all, which is how the two drifted apart. A small static array fixes that, and the gate then asks whether any changed property lies outside it. For a collection of distinct names that is the same answer as the count comparison. The class comment says the class keeps no fields, so it has to be reworded to speak of instance state.

I could simply add a test for the two names inside the existing loop. That would fix the symptom, but the loop already mixes three jobs: deciding what changed, enforcing renumbering, and remembering whether to flag. Its local names also mislead, because oldValue holds the value read from the entity now, while newValue holds what the event lists under ReplacedValues, which is probably the earlier value. A helper that only returns the names of changed options, with the entity's value called currentValue, makes the branch read as a decision followed by its consequences.

Separating the comparison from the renumbering changes when RenumberMeshElementsAutomatically is written relative to the other reads. Today it can be written in the middle of the loop, so an entry for that same property might be compared after the write. The outcome does not depend on it: the write only happens when NumberOfCopies differs, and that alone already flags the cell. Comparing everything first also means no entry is judged against a value the handler has just written itself.

The gate has to stay in front of the comparison. I could drop it and let an empty list speak for itself, but then a bookkeeping-only event would read ReplacedValues where today it does not, and if such an event carries no dictionary the loop would throw. Keeping the gate leaves those events untouched. When there is a real change the dictionary is read and cast just as before, so a missing one still fails in the same way.

One existing rule I leave alone is that an entry with a null replaced value never counts as a change. It has a visible side effect: if an option goes from null to a value in the same event as a new tag, the cell is flagged today only because of the tag, and it no longer will be. Without a tag in the event that same option change does not flag the cell today either, so the result becomes consistent instead of depending on what else arrived. Whether null should count is a separate question with its own consequences.

On the System side, the rename path moves into its own method. Staying inline would work, but the block is nested several levels deep, and a named method makes the branch two short tests. It keeps the null checks it has: no SimulationModel container means the rename is ignored, and a null list of consumers skips the refresh but still updates the caption. What I should check is when Components and DisplayText change together in practice. System creation is probably one such moment, and there the lookup may well find no container or no consumers yet, which the method handles.

The comments need care, because several describe the behaviour being replaced. The header says the branch is picked from the type and then from the property names, the System comment states that Components takes precedence, and the note on counting explains the arithmetic that goes away. Each has to say what is now true. The handler's summary also deserves a sentence stating that changed properties inside a branch do not exclude one another, so that the next property added follows the same rule.

Tests should pin the combinations. For a system: Components alone, DisplayText alone, and both together, where both must refresh the consumers and the caption. For import options: the two bookkeeping names alone leave the cell unflagged, a changed tag beside an unchanged option leaves it unflagged, and a changed tag beside a changed option flags it. A case with NumberOfCopies going from 0 to 2 should assert the renumbering property, the message and the flag, and one going from 2 to 0 should assert the flag without the renumbering.

@@ -1,8 +1,9 @@
 /*
  * Reacts to project-wide entity and system events for meshing systems. The constructor subscribes
  * two handlers to the shared FrameworkEvents instance. The modification handler picks one branch
- * from the modified entity's type and then from the changed property names, and each branch
- * updates data-source ids, sets modified flags, pushes preferences or posts info messages. The
+ * from the modified entity's type. Inside a branch every changed property is handled on its own,
+ * whatever else the same event reports, and the outcome is updated data-source ids, modified
+ * flags, pushed preferences or info messages. The
  * system-creation handler runs a fixed sequence of independent steps, each catching its own
  * exceptions. Pending parameter lists are passed in through static fields on Addin.StaticHelper,
  * and each step that reads one clears it afterwards.
@@ -28,12 +29,18 @@
 namespace Melmedex.Meshing.Core.Commands
 {
     /// <summary>
-    /// Keeps no fields; the subscribed delegates reference this instance, so it stays reachable
+    /// Keeps no instance state; the subscribed delegates reference this instance, so it stays reachable
     /// while the events object holds them, and this class never unsubscribes.
     /// </summary>
     internal class EntityEventHandler
     {
         /// <summary>
+        /// MeshingImportOptions properties that are treated as bookkeeping. A change to one of
+        /// them never marks the cell as modified, whether it arrives alone or with other changes.
+        /// </summary>
+        private static readonly string[] _bookkeepingImportOptions = { "UserSpecifiedTag", "LastAssemblyVersion" };
+
+        /// <summary>
         /// Subscription happens on construction, so creating a second instance registers the
         /// handlers again and every event would then be handled twice.
         /// </summary>
@@ -47,7 +54,8 @@
         /// <summary>
         /// Only the first branch whose type test matches runs: "System" exactly, any type
         /// containing "ParameterAdapter", then three exact type names. A null reference or any
-        /// other type makes the handler do nothing.
+        /// other type makes the handler do nothing. Within a branch the changed properties do not
+        /// exclude each other: one event can trigger the work of several of them.
         /// </summary>
         void frameworkEvents_EntityModified(object sender, FrameworkEventArgs e)
         {
@@ -57,41 +65,15 @@
                 // Expects the event to carry a "Properties" collection; a null one would make the
                 // LINQ Contains call below throw.
                 IEnumerable<string> changedProperties = (IEnumerable<string>)e.EventInformation.GetData("Properties");
-                // A Components change takes precedence, so DisplayText is not examined in the same
-                // event.
+                // Components and DisplayText are examined independently, so a rename that arrives
+                // together with a Components change is still handled.
                 if (changedProperties.Contains("Components"))
                 {
                     HandleCellsPropertyChange(e, dref);
                 }
-                else
-                {
-                    // DisplayText is a local property on System that gets modified when export occurs . At this point use this property to update any level 2
-                    // Named selections that got their scope based on a level 0/1 entity from the mesh assembly
-                    if (changedProperties.Contains("DisplayText"))
-                    {
-                        // Finds the SimulationModel container belonging to this system; when there
-                        // is none, the rename is ignored.
-                        var containerRef = ProjectHierarchyHelpers.GetDataContainerReferenceByContainerType("Melmedex.Meshing.Core.Addin:SimulationModel", e.Context, dref);
-                        if(containerRef != null)
-                        {
-                            // This one-item list names the renamed system's container as the
-                            // source whose ids each downstream consumer refreshes.
-                            List<DataContainerReference> references = new List<DataContainerReference> { containerRef };
-                            // Only consumers of type MeshingGeneratedMeshOutputProvider are
-                            // updated; a null result skips the loop but still updates the caption.
-                            var children = ProjectHierarchyHelpers.GetDownstreamConsumersOfType(e.Context, containerRef, "MeshingGeneratedMeshOutputProvider");
-                            if (children != null)
-                            {
-                                foreach (DataContainerReference child in children)
-                                {
-                                    ModelSourceHelper.UpdateModelAssemblyDataSourcesIds(e.Context, child, references);
-                                }
-                            }
-
-                            // For when a system is renamed directly in CAD, while hooked up to a meshing system, Display Text needs to be updated
-                            CellUIDisplayHelper.UpdateSystemCaption(e.Context, containerRef);
-                        }
-                    }
+                if (changedProperties.Contains("DisplayText"))
+                {
+                    HandleSystemRename(e, dref);
                 }
             }
             else if (dref != null && dref.Type.Contains("ParameterAdapter"))
@@ -180,12 +162,7 @@
                     if (containerType == "Melmedex.Meshing.Core.Addin:SimulationModel")
                     {
                         ReadOnlyCollection<string> changedProperties = (ReadOnlyCollection<string>)e.EventInformation.GetData("Properties");
-                        // UserSpecifiedTag and LastAssemblyVersion are treated as bookkeeping
-                        // changes that do not by themselves mark the cell as modified.
-                        bool userSpecifiedTagChanged = changedProperties.Contains("UserSpecifiedTag");
-                        bool lastAssemblyVersionChanged = changedProperties.Contains("LastAssemblyVersion");
-
-                        if (userSpecifiedTagChanged)
+                        if (changedProperties.Contains("UserSpecifiedTag"))
                         {
                             // The Source entity's container is the one whose ids are refreshed;
                             // with no Source, the refresh is skipped.
@@ -197,58 +174,25 @@
                             }
                         }
 
-                        // Counts the bookkeeping properties present. For example, changes
-                        // {UserSpecifiedTag, LastAssemblyVersion} give 2 > 2, which is false, so
-                        // nothing is reset; changes {UserSpecifiedTag, one other} give 2 > 1,
-                        // which is true.
-                        int numberOfExpectedSpecialChangesForMeshingImportOptions = 0;
-                        if (userSpecifiedTagChanged)
-                        {
-                            numberOfExpectedSpecialChangesForMeshingImportOptions += 1;
-                        }
-                        if (lastAssemblyVersionChanged)
-                        {
-                            numberOfExpectedSpecialChangesForMeshingImportOptions += 1;
-                        }
-
-                        bool foundRealPropertyChanges = changedProperties.Count > numberOfExpectedSpecialChangesForMeshingImportOptions;
+                        // An event that reports bookkeeping properties only stops here, before its
+                        // replaced values are read.
+                        bool foundRealPropertyChanges = changedProperties.Any(p => !_bookkeepingImportOptions.Contains(p));
                         if (foundRealPropertyChanges)
                         {
-                            bool shouldSetReset = false;
-                            // Fully qualified because System.Collections.ObjectModel, also
-                            // imported, declares a ReadOnlyDictionary type as well.
-                            Melmedex.Utilities.Collections.ReadOnlyDictionary<string, object> replacedValues = (Melmedex.Utilities.Collections.ReadOnlyDictionary<string, object>)e.EventInformation.GetData("ReplacedValues");
-                            foreach (var kvp in replacedValues)
-                            {
-                                object oldValue = dref.GetProperty<object>(e.Context, kvp.Key);
-                                object newValue = kvp.Value;
-
-                                // A null new value never counts as a change. Every entry whose new
-                                // value differs from the value currently read from the entity is
-                                // acted on.
-                                if (newValue != null && !(newValue.Equals(oldValue)))
-                                {
-                                    // Unboxes the value read from the entity as int, so a non-int
-                                    // value would throw. For example, a read value of 2 forces
-                                    // automatic renumbering and posts the message, while 0 leaves
-                                    // it alone.
-                                    if (kvp.Key == "NumberOfCopies")
-                                    {
-                                        int copy = (int)oldValue;
-                                        if (copy > 0)
-                                        {
-                                            dref.SetProperty(e.Context, "RenumberMeshElementsAutomatically", true);
-                                            ErrorHelper.PublishInfoMessage(Message.Format("Mesh nodes and elements must be renumbered automatically when the number of copies is more than one. The property will be changed."));
-                                        }
-                                    }
-
-                                    // Any differing entry, NumberOfCopies included, is enough to
-                                    // mark the cell.
-                                    shouldSetReset = true;
-                                }
-                            }
-
-                            if (shouldSetReset)
+                            List<string> changedOptions = GetChangedImportOptions(e, dref);
+
+                            // Unboxes the current value as int, so a non-int value would throw.
+                            // For example, a current value of 2 forces automatic renumbering and
+                            // posts the message, while 0 leaves it alone.
+                            if (changedOptions.Contains("NumberOfCopies") && (int)dref.GetProperty<object>(e.Context, "NumberOfCopies") > 0)
+                            {
+                                dref.SetProperty(e.Context, "RenumberMeshElementsAutomatically", true);
+                                ErrorHelper.PublishInfoMessage(Message.Format("Mesh nodes and elements must be renumbered automatically when the number of copies is more than one. The property will be changed."));
+                            }
+
+                            // Any changed option, NumberOfCopies included, is enough to mark the
+                            // cell.
+                            if (changedOptions.Count > 0)
                             {
                                 // The cell is flagged once, however many entries differed; a
                                 // container without a cell is skipped.
@@ -296,6 +240,39 @@
             }
 
         }
+
+        /// <summary>
+        /// DisplayText is a local property on System that gets modified when export occurs. It is
+        /// used here to update any level 2 named selections that got their scope based on a level
+        /// 0/1 entity from the mesh assembly. A system without a SimulationModel container is
+        /// ignored.
+        /// </summary>
+        private static void HandleSystemRename(FrameworkEventArgs e, DataReference dref)
+        {
+            var containerRef = ProjectHierarchyHelpers.GetDataContainerReferenceByContainerType("Melmedex.Meshing.Core.Addin:SimulationModel", e.Context, dref);
+            if (containerRef == null)
+            {
+                return;
+            }
+
+            // This one-item list names the renamed system's container as the source whose ids each
+            // downstream consumer refreshes.
+            List<DataContainerReference> references = new List<DataContainerReference> { containerRef };
+            // Only consumers of type MeshingGeneratedMeshOutputProvider are updated; a null result
+            // skips the loop but still updates the caption.
+            var children = ProjectHierarchyHelpers.GetDownstreamConsumersOfType(e.Context, containerRef, "MeshingGeneratedMeshOutputProvider");
+            if (children != null)
+            {
+                foreach (DataContainerReference child in children)
+                {
+                    ModelSourceHelper.UpdateModelAssemblyDataSourcesIds(e.Context, child, references);
+                }
+            }
+
+            // For when a system is renamed directly in CAD, while hooked up to a meshing system, Display Text needs to be updated
+            CellUIDisplayHelper.UpdateSystemCaption(e.Context, containerRef);
+        }
+
         private static void HandleCellsPropertyChange(FrameworkEventArgs e, DataReference dref)
         {
         }
@@ -309,6 +286,35 @@
             var changedUsages = (Melmedex.Utilities.Collections.ReadOnlyDictionary<string, SpecUsage>)e.EventInformation.GetData("PropertyChangeUsages");
             return (changedUsages != null && changedUsages.ContainsKey("Value") && (changedUsages["Value"] != SpecUsage.Input));
         }
+
+        /// <summary>
+        /// Names the import options whose current value differs from the one the event lists under
+        /// "ReplacedValues". Bookkeeping properties are left out, and an entry listed with a null
+        /// value never counts as a change.
+        /// </summary>
+        private static List<string> GetChangedImportOptions(FrameworkEventArgs e, DataReference dref)
+        {
+            List<string> changedOptions = new List<string>();
+            // Fully qualified because System.Collections.ObjectModel, also imported, declares a
+            // ReadOnlyDictionary type as well.
+            var replacedValues = (Melmedex.Utilities.Collections.ReadOnlyDictionary<string, object>)e.EventInformation.GetData("ReplacedValues");
+            foreach (var kvp in replacedValues)
+            {
+                if (_bookkeepingImportOptions.Contains(kvp.Key))
+                {
+                    continue;
+                }
+
+                object currentValue = dref.GetProperty<object>(e.Context, kvp.Key);
+                if (kvp.Value != null && !kvp.Value.Equals(currentValue))
+                {
+                    changedOptions.Add(kvp.Key);
+                }
+            }
+
+            return changedOptions;
+        }
+
         /// <summary>
         /// The steps run in this order whatever happens, because each helper catches its own
         /// exceptions. drSystem can be null, and only ProcessCachedCellStateEvents checks for that
